The defaults of a control definition are split across two places today. Some come from field initializers beside their members and the rest from a long constructor that assigns nearly two dozen properties, one of them (Enabled) a second time. To learn a member's default you have to check both places, and several comments exist only to point readers from one to the other. Each default should be stated once, next to the member it belongs to. The values a new control starts with must not change, for this class or its subclasses.

The class describes one UI control read from configuration XML, and it needs a sensible starting state before any attribute is applied. That state is built in two ways. Members with a hand-written backing field, other than `DataItem`, get their default from the field initializer: `_Minwidth = -1`, `_Interval = "1"`, `_top = 20`, `_Enabled = true`, and so on. Auto-properties like `Visible`, `Span`, `Dock` and `IsDynamic` have no initializer, so the constructor assigns them one by one. It also assigns `Enabled = true`, which the `_Enabled` initializer already does.

The problem is how the class reads and is maintained, not what it does. Looking at `Visible` you see `{ set; get; }`, and its true default is far away in the constructor. Several comments exist only to bridge that gap. The one above `_Enabled` explains that Visible's true default "comes only from the constructor". The one above `IsDynamic` says "No initializer; the true default comes from the constructor". The constructor summary lists nearly every one of the constructor's defaults in prose, though not `IsLast` or `Name`. So each default is written twice, once as code and once as a pointer, and the two can drift. The doubled `Enabled` assignment is the visible symptom.

The file already prefers one pattern: the default stands beside the member. Every private or protected backing field except `_DataItem` follows it. Only the auto-properties and `_DataItem` break it, probably because they were written before property initializers were available. The other code of the program uses null-conditional access, so the project builds with at least C# 6 and auto-property initializers are available. I give each auto-property its default directly, as `{ set; get; } = true;`, `= 1;`, `= "None";`, `= string.Empty;` and so on. This keeps the existing `{ set; get; }` layout and puts the value right after it.

The constructor then keeps only what cannot move. `Name` is inherited from `ConfigurationElement`, so this class cannot give it an initializer. The `this.Name = "Layout";` line and its comment stay. That comment explains why `DataItem` and `Action` return "Layout" on a fresh control, and it stays accurate. I rewrite the constructor summary. It no longer talks about "running after every field initializer" or a value "set here" winning over an initializer, because nothing here competes with an initializer any more. It now just lists the defaults and says that only Name is set in the constructor.

`DataItem` is the one constructor assignment that goes through a hand-written backing field. Today the constructor sets `DataItem = string.Empty`, which stores "" into `_DataItem`. I express the same thing as `private string _DataItem = string.Empty;`. The comment that sat in the constructor ("Setting DataItem to empty makes its getter return Name…") moves with it. The getter tests `String.IsNullOrEmpty`, so "" and null behave the same there. The stored value is still "", exactly as today.

For the false-valued booleans (`LazyLoad`, `IsLast`, `NoTitle`, `IsDockFill`, `Bold`, `Scroll`), an initializer of `false` matches the CLR default and changes nothing at runtime. I still write `= false` explicitly. The constructor stated these deliberately, and the file already does the same with `_IsDefault = false` and `_isImageRadioButton = false`. Dropping them would lose the record that false was a choice. The same goes for `Prepend = 0` and `Append = 0`.

I also considered the other duplication in the file: the many properties that wrap a private field with a plain get/set, such as `_BackColor`, `_DisplayFormat`, `_Access`, `_autoWrite` and `_groupName`. Turning those into auto-properties would remove far more lines. But the class is marked `[Serializable]`, and field-based serialization uses field names. Replacing `_BackColor` with a compiler-generated backing field would change what a serialized control looks like, and saved or transferred data might depend on that. My approach touches no field names. Auto-properties keep their backing fields, and `_DataItem` keeps its name and only gains an initializer. The protected fields `_Height`, `_Width`, `_LabelWidth`, `_Margin`, `_left` and `_top` also stay as they are. Subclasses such as `ContainerDefinition` and `EthernetControlDefinition` may write them directly.

One semantic point needs care: ordering. Field and property initializers run before the base constructor, while the constructor body runs after it. Today `Span` becomes 1 only after `ConfigurationElement`'s constructor finishes. With an initializer it is 1 before that constructor starts. This only matters if the base constructor reads or writes these members. It cannot name them, so it could reach them only through reflection or a virtual call. The one virtual member this class overrides is `Initialize`, and its body is empty. The base class probably does not apply configuration in its constructor, since attributes are presumably applied to an already constructed element. Even if it did, values set there would now survive instead of being overwritten by the constructor's defaults, which is what a loader would want. Derived constructors still run after everything here, so whatever subclasses assign still wins.

Object initializers at call sites are unaffected. `new ControlDefinition { Name = "EthernetWidget" }` runs the constructor, which sets Name to "Layout", and then assigns "EthernetWidget". After that, `DataItem` and `Action` return "EthernetWidget", the same as today.

Two concrete cases. A plain `new ControlDefinition()` today has `Span` 1, `Dock` "None", `Visible` true, `Enabled` true, `EnableIf` "", `IncludeIf` null, `IsDynamic` true, `_DataItem` "" and `DataItem` "Layout". Under the new lines it has exactly the same values. The only difference is that they come from initializers, plus `Name` from the constructor. A definition loaded with name "Flow" and no dataItem attribute returns "Flow" from `DataItem` both before and after. With dataItem "FlowRate" it returns "FlowRate" either way. The widget controller's `!string.IsNullOrEmpty(control.Definition.EnableIf)` check still sees "" rather than null by default. `IncludeIf` has no default today and I give it none, so it stays null.

Besides the code, comments have to change. The note above `_Enabled` must stop claiming the constructor sets Enabled again and that Visible's default lives only there. The `IsDynamic` summary must stop saying "No initializer". The ElementIndex/TabIndent/Row/Column comment ("get no constructor default") remains true. The ToolTip comment about null alignment strings and empty `Halign`/`Valign` remains true. The header comment still says the constructor and field initializers together give the default state, and that still holds.

A test should pin down the full default state of a freshly constructed instance, member by member: the booleans, `Span`/`Prepend`/`Append`, `Dock`, the empty-string members, `IncludeIf` being null, `Top` 20, `Left` 5, and `DataItem`/`Action` falling back to "Layout". It should also check the same values on a subclass such as `ContainerDefinition`, to confirm the defaults are inherited unchanged. Asserting that `_DataItem` holds "" rather than null is not possible from outside. But setting Name to "Flow" and reading `DataItem` covers the observable behaviour.

@@ -25,49 +25,17 @@
         /// </summary>
         private string _BackColor;
         /// <summary>
-        /// Runs after every field initializer in this class, including those declared below it, so
-        /// a value set here wins over an initializer for the same member. Defaults: enabled,
-        /// visible, not lazy, span 1 with prepend and append 0, title and unit shown, docked
-        /// "None", not dock-fill, not bold, no scroll, dynamic, and empty strings for unit, data,
-        /// label, enumeration, enableIf, prefix and delimiter.
+        /// Every default stands with its own member: enabled, visible, not lazy, span 1 with
+        /// prepend and append 0, title and unit shown, docked "None", not dock-fill, not bold,
+        /// no scroll, dynamic, and empty strings for unit, data, label, enumeration, enableIf,
+        /// prefix and delimiter. Only the inherited Name is set here.
         /// </summary>
         public ControlDefinition()
         {
-
-            this.Enabled = true;
-            this.Visible = true;
-            this.LazyLoad = false;
-
-            this.Prepend = 0;
-            
-            this.Span = 1;
-            
-           this.Append = 0;
-          
-            this.IsLast = false;
-            
-            this.NoTitle=false;
-            this.DefaultUnit=string.Empty;
-            // Setting DataItem to empty makes its getter return Name until a non-empty value is
-            // configured.
-            this.DataItem=string.Empty;  
-            this.UnitItem=string.Empty;
-            this.LabelItem=string.Empty;
-            this.Enumeration = string.Empty;
-            this.EnableIf = string.Empty;
-            this.ShowUnit=true;
-
-            this.Dock = "None";
-            this.IsDockFill = false;
-            this.Bold = false;
-            this.PrefixLabel = String.Empty;
-            this.Delimiter = String.Empty;
-            this.Scroll = false;
             // Name is inherited; every control starts named "Layout", and both DataItem and Action
             // fall back to it, so until configuration renames the control those getters return
             // "Layout".
             this.Name = "Layout";
-            this.IsDynamic = true;
         }
 
         /// <summary>
@@ -253,7 +221,7 @@
 
         [ConfigXMLField("noTitle")]
         public bool NoTitle
-        { set; get; }
+        { set; get; } = false;
         /// <summary>
         /// ToolTip and the three alignment strings have no default and stay null until set, while
         /// Halign and Valign below start as empty strings.
@@ -277,13 +245,15 @@
 
         [ConfigXMLField("scroll")]
         public bool Scroll
-        { set; get; }
+        { set; get; } = false;
 
         [ConfigXMLField("navigationEvent")]
         public bool NavigationEvent
         { set; get; }
 
-        private string _DataItem;
+        // Starting empty makes the DataItem getter return Name until a non-empty value is
+        // configured.
+        private string _DataItem = string.Empty;
         [ConfigXMLField("dataItem")]
         public string DataItem
         {
@@ -311,25 +281,25 @@
         { set; get; }
         [ConfigXMLField("bold")]
         public bool Bold
-        { set; get; }
+        { set; get; } = false;
         [ConfigXMLField("showUnit")]
         public bool ShowUnit
-        { set; get; }
+        { set; get; } = true;
         [ConfigXMLField("enumeration")]
         public string Enumeration
-        { set; get; }
+        { set; get; } = string.Empty;
         [ConfigXMLField("unitItem")]
         public String UnitItem
-        { set; get; }
+        { set; get; } = string.Empty;
         [ConfigXMLField("labelItem")]
         public String LabelItem
-        { set; get; }
+        { set; get; } = string.Empty;
         [ConfigXMLField("defaultUnit")]
         public string DefaultUnit
-        { set; get; }
+        { set; get; } = string.Empty;
         [ConfigXMLField("prefixLabel")]
         public String PrefixLabel
-        { set; get; }
+        { set; get; } = String.Empty;
 
         /// <summary>
         /// Mapped to the attribute spelled "Delimiter" with a capital D, unlike the camel-case
@@ -337,7 +307,7 @@
         /// </summary>
         [ConfigXMLField("Delimiter")]
         public String Delimiter
-        { set; get; }
+        { set; get; } = String.Empty;
 
 
 
@@ -458,8 +428,8 @@
         }
 
         /// <summary>
-        /// Enabled starts true from this initializer and again from the constructor; Visible is an
-        /// auto-property whose true default comes only from the constructor.
+        /// Enabled starts true from this initializer; Visible is an auto-property whose true
+        /// default comes from its own initializer.
         /// </summary>
         private bool _Enabled = true;
 
@@ -477,40 +447,40 @@
         }
         [ConfigXMLField("visible")]
         public bool Visible
-        { set; get; }
+        { set; get; } = true;
         [ConfigXMLField("enableIf")]
         public string EnableIf
-        { set; get; }
+        { set; get; } = string.Empty;
         [ConfigXMLField("includeIf")]
         public string IncludeIf
         { set; get; }
         [ConfigXMLField("isDockFill")]
         public bool IsDockFill
-        { set; get; }
+        { set; get; } = false;
 
         [ConfigXMLField("dock")]
         public string Dock
-        { set; get; }
+        { set; get; } = "None";
 
         [ConfigXMLField("lazyLoad")]
         public bool LazyLoad
-        { set; get; }
+        { set; get; } = false;
 
         [ConfigXMLField("span")]
         public int Span
-        { set; get; }
+        { set; get; } = 1;
 
         [ConfigXMLField("prepend")]
         public int Prepend
-        { set; get; }
+        { set; get; } = 0;
 
         [ConfigXMLField("append")]
         public int Append
-        { set; get; }
+        { set; get; } = 0;
 
         [ConfigXMLField("isLast")]
         public bool IsLast
-        { set; get; }
+        { set; get; } = false;
 
         /// <summary>
         /// The backing field starts empty, so BinadableItemName returns null only if configuration
@@ -643,13 +613,13 @@
         public string PreCondition
         { set; get; }
         /// <summary>
-        /// No initializer; the true default comes from the constructor.
+        /// Defaults to true through its initializer.
         /// </summary>
         [ConfigXMLField("isDynamic")]
         public bool IsDynamic
         {
             get;
             set;
-        }
+        } = true;
     }
 }
